Asking for a page of recovery-point-only agents asynchronously means passing the page size and page number as text, although both are numbers. Callers have to convert them first, and nothing on the client stops a page size of zero or a negative page number. Let callers pass plain integers to StartGetRecoveryPointsOnlyAgentsByPage, with impossible values refused before a request starts. Calls that pass strings must keep working as they do.

The asynchronous paging call documents both of its arguments as strings that go into the query string, so that "20" and "3" bind to recoveryPointsOnly/paged?agentsPerPage=20&pageNumber=3. That suits a URI, but it is awkward for code that pages, because a page size and a page index are naturally integers there. Each caller has to pick its own conversion, and the string signature says nothing about which values make sense. Today a call with the integers 20 and 3 does not compile, and the documented string form describes no range for either value.

I want an integer overload under the same name that formats the two values and forwards to the string form. Replacing the string parameters would break existing callers, and the class also implements IAgentsManagementCoreClient, which probably declares the string signature. Forwarding also beats repeating the template and the dispatch in a second body, because there is then a single place that decides how a page request is sent. With the new overload, 20 and 3 become "20" and "3" and give exactly the request described in the existing comment. Overload resolution stays clear: strings, including a null argument, can only match the old form, and integers can only match the new one.

For limits, I refuse only what cannot describe a page. A page size below 1 holds no agents, so 0 and -5 both raise ArgumentOutOfRangeException naming agentsPerPage. A negative page number raises the same exception naming pageNumber. Page 0 goes through, since I do not know from this code whether the service counts from 0 or 1, and guessing wrong would block a valid first page. I set no upper bound on the page size either; that is the service's decision. The string form gets no such checks, because its callers should see no change in behaviour.

The checks run in an ordinary method that returns a task, so a bad value throws at the call itself and not through a faulted task. That matches a programming mistake, and the comment on the overload lists the exception. I format with CultureInfo.InvariantCulture, which needs System.Globalization. Once negatives are refused the digits would hardly vary, but stating the culture makes it plain that this is wire text and not display text. The header comment says that each method builds its own template, so it has to mention the one that forwards.

Tests should pin down that 20 and 3 produce the same request as "20" and "3", that page size 1 and page number 0 are accepted, and that page size 0 and page number -1 throw with the right parameter name before any call starts. One thing still has to be checked: code that holds the client through IAgentsManagementCoreClient reaches the integer form only if that interface declares it too, which would be a separate step.

@@ -6,11 +6,13 @@
  * in-process path. Otherwise the template is bound against Uri and sent as an HTTP call with a
  * fixed verb. Every call is wrapped in a StartMark/EndMark pair on the current
  * WebPerformanceLogger, while the Cached variants pass an ETag and have no in-memory branch at
- * all.
+ * all. The one exception is the integer overload of StartGetRecoveryPointsOnlyAgentsByPage, which
+ * only checks and formats its arguments and then forwards to the string form.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.ServiceModel.Channels;
 using System.Threading.Tasks;
 
@@ -29,6 +31,35 @@
 {
 	public partial class AgentsManagementCoreClient : ClientBase, IAgentsManagementCoreClient
 	{
+    /// <summary>
+    /// Asynchronously fetches one page of recovery-point-only agents from integer paging values.
+    /// They are formatted as text and handed to the string form below, so 20 and 3 give the same
+    /// request as "20" and "3". Values that cannot describe a page are refused before any call is
+    /// started.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// agentsPerPage is less than 1, or pageNumber is negative.
+    /// </exception>
+    public Task<Replay.Core.Contracts.Agents.AgentInfoCollection> StartGetRecoveryPointsOnlyAgentsByPage(
+      int agentsPerPage,
+      int pageNumber)
+    {
+      if (agentsPerPage < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(agentsPerPage), agentsPerPage, "A page must hold at least one agent.");
+      }
+
+      // Zero is let through, because whether pages count from 0 or 1 is up to the service.
+      if (pageNumber < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page number must not be negative.");
+      }
+
+      return StartGetRecoveryPointsOnlyAgentsByPage(
+        agentsPerPage.ToString(CultureInfo.InvariantCulture),
+        pageNumber.ToString(CultureInfo.InvariantCulture));
+    }
+
     /// <summary>
     /// Asynchronously fetches one page of recovery-point-only agents. Both arguments are strings
     /// and are placed in the query string rather than a body. For example, agentsPerPage "20" and
